A statement delivery record carries three attachments, each made of an item number, a name and a format. Today they can only be reached through separately numbered members, so code that wants "attachment number N" has to spell out all three cases itself, and it is easy to pair the name of one attachment with the format of another.

Let callers read an attachment's values, set all three together, and get its table columns by attachment number, counting from 1. A number that does not exist should be refused with a clear error and leave the record untouched. Existing members keep working as they do.

The record stores its attachments as parallel triples. The comment above the first slot says it plainly: attachitemnumN, attachnameN and attachformatN with the same N describe one attachment. That N exists only in the spelling of the members, though. Nothing in the class accepts it as a value, so the grouping is a convention that each caller has to know and repeat.

The need shows as soon as someone wants to walk the attachments. A loop from 1 to 3 has nothing to call, so the caller writes a switch over the item numbers, another over the names and another over the formats. I know that the wrapper around this object exposes all nine values one by one, which is the same flat shape again. A slip such as taking attachname2 with attachformat3 compiles without complaint, because every member of a given kind has the same type.

I want the slot number to become an ordinary argument. Three readers, GetAttachItemNum, GetAttachName and GetAttachFormat, return the value for a slot, and SetAttachment takes the slot together with the whole triple. Writing all three at once is deliberate: when an attachment is replaced, its item number, name and format belong together, and one call leaves no room for updating two of them and forgetting the third. Somebody who really wants to change a single part still has the numbered properties.

The new methods go through the existing properties and not through the backing fields. The setter for attachformat3 calls setFieldIfDifferent with the field, the value and the column name, and that is probably where the base class decides whether a column has changed. Assigning the fields directly would skip that step, and an update could then be missed when the object is saved. Going through the properties means a write by slot number behaves exactly like three separate assignments, including whatever that helper does when the value is the same as before.

I considered holding the triples in arrays and letting the numbered properties index into them. That would shorten the switches, but it changes the storage of an object whose individual fields are tied to columns by name, and probably its serialized form as well. The gain is not worth that risk for three slots. I also prefer methods to a new public property returning a collection, since code that inspects the public properties of data objects could take such a property for a column.

Column access needs the same treatment. The Columns class lists ATTACHITEMNUM1 to ATTACHFORMAT3 as separate members, and All puts them in definition order, grouped by kind and not by slot. Someone who wants the columns of one attachment has to pick three names that are far apart in that list. ForAttachment returns those three column objects for a slot, always in the order item number, name, format. It builds a new array on each call, so a caller that alters the array cannot affect anybody else, while the column objects inside are the shared ones.

Take slot 2 with item number 40, the name "terms" and format 16. Under the present lines the caller assigns attachitemnum2, attachname2 and attachformat2 in three statements and must get the digit right each time. With the new method, SetAttachment(2, 40, "terms", 16) performs the same three assignments. GetAttachName(2) then returns "terms", and attachname2 returns it too, because both read the same property. ForAttachment(2) gives ATTACHITEMNUM2, ATTACHNAME2 and ATTACHFORMAT2.

Now take slot 4, or slot 0 from a caller who counts from zero. At present the outcome depends on the caller's own switch, and one without a default branch would simply do nothing. Every new method instead throws an ArgumentOutOfRangeException that carries the rejected number and says that the slot must be between 1 and 3. In SetAttachment the slot is chosen before any assignment happens, so a rejected call changes none of the values. I count from 1 because the member and column names already do; starting at zero would make slot 1 mean attachname2, which invites the very mistake I want to remove.

The upper limit becomes a public constant, AttachmentSlotCount, so a loop does not need its own literal 3. The error text uses it as well. The exception is built in one private helper shared by the instance methods and the nested Columns class, which keeps the wording identical wherever a bad number turns up. The constant does not drive the switches, so it has to move together with them if a slot is ever added. The comment above the definition array already warns that the count must change with the column list, and I extend it to mention the constant and the slot lookups.

I do not attach any meaning to the values. Whether an item number of 0 marks an unused slot is not something these lines settle, so the readers return what is stored and offer no test for emptiness. A null name is passed to the property just as a direct assignment would pass it. The table definition, its sixteen columns and their names stay as they are, so nothing about stored rows is affected.

A test should give the three slots different values through SetAttachment and check them through the numbered properties, then do the reverse and read by slot. Distinct values matter here, because equal ones would hide a crossed pair. It should confirm that writing slot 2 leaves slots 1 and 3 alone, that 0 and 4 are refused by all five methods, and that a refused write changes nothing. For ForAttachment it should compare the three returned objects with the named members, in order, for every slot up to AttachmentSlotCount. It is also worth checking that saving a record after a write by slot stores all three values, since that rests on the property setters.

Existing code is unaffected: the query on the INSTITUTION column and the wrapper's reads of the numbered properties use members that I leave in place. The visible additions are the constant, the four instance methods and the column lookup. The header comment gains a few words on access by number, so that the description of the slots there matches what the class offers.

@@ -2,7 +2,8 @@
  * Maps rows of the stmtdeliveryinfo table onto a DataObject with sixteen columns: an integer key,
  * a name, a subject and a long message, flags, an institution number, three attachment slots and a
  * one-character mask field. Each attachment slot is a parallel triple of item number, name and
- * format, and slots 1 to 3 are defined, mapped and listed the same way. A single static
+ * format, and slots 1 to 3 are defined, mapped and listed the same way; a slot can also be read,
+ * written or turned into its three columns by number. A single static
  * TableDefinition holds the column types and widths; InitializeColumns binds fields to the Columns
  * objects built from that definition, and SetMaxnumKey assigns a key from the legacy generator
  * only while the key is still zero. String fields start at a shared default constant rather than
@@ -46,6 +47,10 @@
 		/// </summary>
 		private long _institution;
 		/// <summary>
+		/// Number of attachment slots in one record; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int AttachmentSlotCount = 3;
+		/// <summary>
 		/// First of three attachment slots; attachitemnumN, attachnameN and attachformatN with the
 		/// same N describe one attachment.
 		/// </summary>
@@ -137,6 +142,59 @@
 		public long attachformat3 {
 			get { return _attachformat3; }
 			set { setFieldIfDifferent(ref _attachformat3, value, "attachformat3"); }
+		}
+		/// <summary>
+		/// The three getters below read one part of an attachment by slot number, counting from 1
+		/// to AttachmentSlotCount; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long GetAttachItemNum(int slot) {
+			switch (slot) {
+				case 1: return attachitemnum1;
+				case 2: return attachitemnum2;
+				case 3: return attachitemnum3;
+				default: throw InvalidSlot(slot);
+			}
+		}
+		public string GetAttachName(int slot) {
+			switch (slot) {
+				case 1: return attachname1;
+				case 2: return attachname2;
+				case 3: return attachname3;
+				default: throw InvalidSlot(slot);
+			}
+		}
+		public long GetAttachFormat(int slot) {
+			switch (slot) {
+				case 1: return attachformat1;
+				case 2: return attachformat2;
+				case 3: return attachformat3;
+				default: throw InvalidSlot(slot);
+			}
+		}
+		/// <summary>
+		/// Writes the whole triple of one slot through the numbered properties; an invalid slot
+		/// number throws before anything is assigned.
+		/// </summary>
+		public void SetAttachment(int slot, long itemNum, string name, long format) {
+			switch (slot) {
+				case 1:
+					attachitemnum1 = itemNum;
+					attachname1 = name;
+					attachformat1 = format;
+					break;
+				case 2:
+					attachitemnum2 = itemNum;
+					attachname2 = name;
+					attachformat2 = format;
+					break;
+				case 3:
+					attachitemnum3 = itemNum;
+					attachname3 = name;
+					attachformat3 = format;
+					break;
+				default:
+					throw InvalidSlot(slot);
+			}
 		}
 		public string maskchar {
 			get { return _maskchar; }
@@ -193,6 +251,11 @@
         }
 
         public override bool UseNonStandardKeyGeneration => false;
+
+        private static ArgumentOutOfRangeException InvalidSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Attachment slot must be between 1 and " + AttachmentSlotCount + ".");
+        }
 		#endregion
 
 		#region "Table Definition"
@@ -204,7 +267,8 @@
 		private static TableDefinition _tableDef = initTableDef();
 		internal  static TableDefinition initTableDef() {
 			// Sixteen entries, one per column below; the count must change together with the
-			// column list.
+			// column list. Another attachment slot also means raising AttachmentSlotCount and
+			// adding a case to every method that takes a slot number.
 			var c = new ColumnDefinition[16];
 
 			//_stmtdelivinfonum
@@ -358,6 +422,17 @@
 			/// All gathers the sixteen column objects in the same order as the definition array.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {STMTDELIVINFONUM, STMTDELIVINFONAME, LONGSUBJECT, LONGMESSAGE, STMTDELINFOFLAGS, INSTITUTION, ATTACHITEMNUM1, ATTACHITEMNUM2, ATTACHITEMNUM3, ATTACHNAME1, ATTACHNAME2, ATTACHNAME3, ATTACHFORMAT1, ATTACHFORMAT2, ATTACHFORMAT3, MASKCHAR});
+			/// <summary>
+			/// Columns of one attachment slot, in the order item number, name, format.
+			/// </summary>
+			public static DatabaseColumn[] ForAttachment(int slot) {
+				switch (slot) {
+					case 1: return new DatabaseColumn[] {ATTACHITEMNUM1, ATTACHNAME1, ATTACHFORMAT1};
+					case 2: return new DatabaseColumn[] {ATTACHITEMNUM2, ATTACHNAME2, ATTACHFORMAT2};
+					case 3: return new DatabaseColumn[] {ATTACHITEMNUM3, ATTACHNAME3, ATTACHFORMAT3};
+					default: throw InvalidSlot(slot);
+				}
+			}
 		}
 
 		public static class ColumnNames {
